A mobile user can claim to have a location when it has none. If a position source hands over empty coordinates, HasLocationData still answers true, and anything relying on it is left with blank text to plot. If only one coordinate arrives, HasLocationData answers false, yet the lone coordinate and the radius can still be read. Location should be all or nothing: when either coordinate is null, empty or only white space, the user has no location, Latitude and Longitude are null and LocationPrecision is 0, even if a location was set earlier. Complete locations must come back exactly as given.

HasLocationData is a pure null test: it is true when latitude and longitude are both non-null. SetLocation copies its three arguments into the fields without looking at them. Together that means any string counts as a coordinate, including one with nothing in it. The test is right for a user whose location was never set, because the fields start as null, but it is too generous once SetLocation has run with whatever a position source supplied.

This matters because the presence provider passes coordinates and a radius straight from its location data into SetLocation. A source that has no fix for a phone may well express that as empty text and not as null; I infer that, but nothing in the type rules it out. Code that asks HasLocationData first, as it should, would then go on to use two blank strings.

Take SetLocation("", "", 0). Today Latitude and Longitude are both "", neither is null, and HasLocationData is true. With the new lines the blank check catches the first argument, both coordinates become null, LocationPrecision becomes 0 and HasLocationData is false, which is the honest answer.

The second weakness is the half location. SetLocation("55.67", null, 200) today makes HasLocationData false, but Latitude still reads "55.67" and LocationPrecision still reads 200, so the properties disagree about whether there is a position. Afterwards the same call leaves null, null and 0. A normal call such as SetLocation("55.67", "12.56", 200) passes the check and stores the same three values as before, with HasLocationData true.

I could tighten only HasLocationData so that it tests for blank text. That would cure the empty case, but the stray coordinate and radius would remain readable beside a false answer. Normalising in SetLocation fixes both at the point where the values enter, and the existing null test in HasLocationData then becomes correct as it stands. It is the only place besides the initial values where these fields get their contents, as its own comment says, so one check is enough.

I also considered parsing the coordinates as numbers and rejecting anything that does not parse or is out of range. I am leaving that alone. The coordinates are plain strings with no stated format, and different sources may use a decimal comma or some other notation; a strict parse could throw away positions that work today. For the same reason I do not trim what gets stored: " 55.67" is not blank and keeps its leading space. The pair "0" and "0" is also kept, since it is a valid position and I have no ground for reading it as missing. The radius is not judged either; it is stored as given whenever the coordinates are usable.

A blank call after a good one has to clear the earlier location, not preserve it. That follows what the code already does with nulls, where passing null for either coordinate makes HasLocationData false again, and it prevents an old position from being presented as current. I reset the precision along with the coordinates, because a radius around no point means nothing, and 0 is what the integer field holds before any location is set. For the blank test I use a null check plus Trim, which also catches strings of spaces and works on every framework version.

What a reader of these properties can notice is that Latitude and Longitude may now be null where they used to be empty, or where one of them used to hold a lone value. Null is already what both return before SetLocation is called, so code that reads them has to cope with it already. It is still worth checking that nothing calls a method on either property without asking HasLocationData first. The comments on the properties, the fields and SetLocation should state the rule, since the present wording speaks only of null.

Tests should pin down a complete pair stored unchanged, including its radius; each coordinate in turn being null, empty and white space while the other is good; and both being empty. In every incomplete case all four properties should be asserted, not just HasLocationData, because the half location is precisely where they drift apart today. One more test should set a good location, then a blank one, and expect no trace of the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one mobile user's number, phone state, message, and optional roaming, call partner,
  * forwarding and location, all exposed read-only. Everything except location is fixed at
- * construction; the shorter constructors pass null for the fields they omit.
+ * construction; the shorter constructors pass null for the fields they omit. Location is either
+ * complete or absent: coordinates and precision are stored together or cleared together.
  */
 namespace Brivevan.Cs.Mod.Presence.MobilePresence
 {
@@ -16,12 +17,21 @@
         public string TalkingTo { get { return talkingTo; } }
         public string Forwarded { get { return forwarded; } }
         public string Message { get { return message; } }
+        /// <summary>
+        /// Latitude as given to SetLocation, or null when there is no location.
+        /// </summary>
         public string Latitude { get { return latitude; } }
+        /// <summary>
+        /// Longitude as given to SetLocation, or null when there is no location.
+        /// </summary>
         public string Longitude { get { return longitude; } }
+        /// <summary>
+        /// Radius in meters as given to SetLocation, or 0 when there is no location.
+        /// </summary>
         public int LocationPrecision { get { return locationPrecision; } }
         /// <summary>
-        /// Latitude and longitude start null, so location counts as present only after SetLocation
-        /// stores non-null values for both.
+        /// Latitude and longitude start null, and SetLocation only stores them as a complete pair,
+        /// so location counts as present only after SetLocation got a usable value for both.
         /// </summary>
         public bool HasLocationData { get { return latitude != null && longitude != null; } }
 
@@ -54,14 +64,31 @@
 
         /// <summary>
         /// Location can only be set here after construction. The radius is stored as
-        /// LocationPrecision, and passing null for either coordinate makes HasLocationData false
-        /// again.
+        /// LocationPrecision. If either coordinate is null, empty or only white space, there is no
+        /// usable position: any earlier location is cleared and HasLocationData is false.
         /// </summary>
         public void SetLocation(string latitude, string longitude, int radius)
         {
+            if (IsBlank(latitude) || IsBlank(longitude))
+            {
+                // One coordinate or a radius alone is no position, so keep none of it
+                this.latitude = null;
+                this.longitude = null;
+                this.locationPrecision = 0;
+                return;
+            }
+
             this.latitude = latitude;
             this.longitude = longitude;
             this.locationPrecision = radius;
+        }
+
+        /// <summary>
+        /// True for a coordinate without content: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string coordinate)
+        {
+            return coordinate == null || coordinate.Trim().Length == 0;
         }
 
         // Variables
@@ -71,8 +98,8 @@
         private string talkingTo = null;
         private string forwarded = null;
         private string message;
-        private string latitude = null;
-        private string longitude = null;
-        private int locationPrecision;   // radius value, in meters
+        private string latitude = null;    // null exactly when longitude is null
+        private string longitude = null;   // null exactly when latitude is null
+        private int locationPrecision;     // radius value, in meters; 0 without a location
     }
 }
